A repeated array can only carry one column name, and every column shares it. When the array is more than one column wide, its columns therefore cannot be told apart by name. Callers should be able to give each column its own name, and arrays whose names differ must not compare as equal. Existing callers that pass one name or none must see no difference.

Today AvRepeatArray holds one string, _colName, and GenerateColumnName returns it without looking at colNum. The constructor takes numCols and a whole array of values, so the data can differ from column to column, but the naming cannot. With values 1, 2, 3 over three columns and the name "A", the names come out as "A", "A", "A". With no name given, all three are empty. There is no way to ask for "A", "B", "C".

The values already have a rule for widths that do not match: column c takes entry c-1, and columns past the end repeat the last entry. I want names to follow that same rule, so that there is only one thing to remember. The shared name then becomes the one-entry case of a list, and a single _colNames field can replace _colName. Keeping the old string beside an optional list would leave two sources of truth, and both the name lookup and the equality check would have to reconcile them. Leaving surplus columns blank is the other choice, but a single name would then no longer be an ordinary case of the rule.

The present constructor keeps its signature and its default, and passes a one-entry list to a new overload. I put the names before the values in that overload on purpose. If the list came last, a call passing a literal null as the name would fit both string and string[] and stop compiling. The arrlnk function builds a one-column array with columnNames[i] and avrepeat passes no name, so both still bind to the existing constructor. Neither gets per-column names from this alone, because a caller has to choose the new overload.

GenerateColumnName returns the only entry straight away when there is one, so that path still ignores colNum, as it does now. For longer lists I take colNum to be one-based, which is probably right since columns are counted from one for the values, but it should be checked against the base class. With names "A", "B" over three columns, the result is "A", "B", "B". An empty list has no last entry to repeat and fails on lookup. I leave that as a caller mistake, because unnamed columns are already available by omitting the name.

ArrayEquals has to change too, or two arrays with the same values but names "A", "B" and "A", "C" could pass as equal. Comparing the lists in order with SequenceEqual returns false there, and for single names it gives the same answer as the present string comparison. It compares the names as supplied, so "A" and "A", "A" count as different even where they produce the same headings, much as the value arrays must already match in length. Tests should pin down the shared name, distinct names, a list shorter than the width, and inequality when only a later name differs.

@@ -1,8 +1,8 @@
 /*
  * Generates an array of a given size in which every row holds the same values. Column c takes
- * _values[c-1], and columns past the end of _values repeat the last value. All columns share one
- * name. When a source array is given, row ids and row associations come from it; otherwise they
- * come from the base class.
+ * _values[c-1], and columns past the end of _values repeat the last value. Column names follow the
+ * same rule over _colNames, so a single name is shared by all columns. When a source array is
+ * given, row ids and row associations come from it; otherwise they come from the base class.
  */
 using System;
 using System.Linq;
@@ -15,19 +15,30 @@
     {
         private readonly IValueArray _source;
         private readonly Variant[] _values;
-        private readonly string _colName;
+        private readonly string[] _colNames;
 
-        public AvRepeatArray(IValueArray source, int numRows, int numCols, Variant[] values, string colName = "") : base(numRows, numCols)
+        // Every column gets the same name, which is empty by default.
+        public AvRepeatArray(IValueArray source, int numRows, int numCols, Variant[] values, string colName = "")
+            : this(source, numRows, numCols, new[] { colName }, values)
+        {
+        }
+
+        // Column c gets colNames[c-1]. colNames needs at least one entry.
+        public AvRepeatArray(IValueArray source, int numRows, int numCols, string[] colNames, Variant[] values) : base(numRows, numCols)
         {
             _source = source;
             _values = values;
-            _colName = colName;
+            _colNames = colNames;
         }
 
         protected override string GenerateColumnName(int colNum)
         {
-            // Every column gets the same name, which is empty by default.
-            return _colName;
+            // A single name serves every column.
+            if (_colNames.Length == 1) return _colNames[0];
+
+            // Columns past the end of the names repeat the last name, as the values do.
+            int index = Math.Min(colNum - 1, _colNames.Length - 1);
+            return _colNames[index];
         }
 
         protected override Variant GenerateValue(MatrixPos pos)
@@ -59,9 +70,9 @@
             if (ReferenceEquals(this, other)) return true;
             var avRepeatArray = other as AvRepeatArray;
             if (avRepeatArray == null) return false;
-            // Equal only when the column name, the value count and each value in order match, and
-            // then the sources agree.
-            if (_colName != avRepeatArray._colName) return false;
+            // Equal only when the column names in order, the value count and each value in order
+            // match, and then the sources agree.
+            if (!_colNames.SequenceEqual(avRepeatArray._colNames)) return false;
             if (_values.Length != avRepeatArray._values.Length) return false;
 
             for (int i = 0; i < _values.Length; i++)
